A build menu entry knows which player level its building requires, but not the level of the player looking at it. It therefore cannot say whether the building is still locked, or how many levels are missing, and anyone displaying it has to work that out separately.

Let an entry optionally carry the player's level and answer both questions itself. Buildings without a level requirement are never locked. Copying an entry should carry the level along, and two entries that differ only in it should no longer count as equal. Entries given no level must behave as they do today.

The value object holds RequiredPlayerLevel as a plain int, and both Equals and Copy treat it as one more field. That is only half of the question a player has in front of a building. The other half, the level the player has reached, has no place here, so an entry can state a requirement but not whether it is met. The build menu dialog tests RequiredPlayerLevel > 0, which tells it that a requirement exists and nothing about the player.

The missing half matters for refreshing too. Take two entries for the same building with RequiredPlayerLevel 12, one built while the player is at level 9 and one after reaching level 12. Under the present lines there is nowhere to record 9 or 12, so if all other fields agree the two compare as equal, although one should look locked and the other should not. The scroller code probably uses Equals to decide whether a cell needs redrawing; that still has to be checked, but an Equals that ignores the level would be wrong for that purpose.

I add the player's level as an input, PlayerLevel, and derive the answers from it. The obvious alternative is a settable locked flag next to IsBackgroundColorDefined and the other flags. That would leave the comparison to whoever fills the entry, and the flag could contradict RequiredPlayerLevel if one is changed without the other. With derived members there is a single rule, and it always reflects the current values of both numbers. Fetching the level from a service inside the getter would also work, but this type is filled from outside and I want it to stay plain data.

PlayerLevel is a nullable int because an ordinary int would default to 0, and every entry with a requirement would then report itself locked as soon as this exists. The build menu and the decoration storage dialog both create entries with object initializers that know nothing of this property. With null as the default, those entries report zero missing levels and are not locked. Two entries that both hold null also match on this field, so their comparison gives the result it gives now.

MissingPlayerLevels carries the rule and IsLevelLocked merely asks whether it is above zero, so the two cannot disagree. With RequiredPlayerLevel 12 and PlayerLevel 9 the count is 3 and the entry is locked. At PlayerLevel 12 the difference is 0 and it is open, so reaching the required level exactly is enough. At 15 the difference is -3, which I clamp to 0, since a negative count of missing levels would be nonsense in a label. A requirement of 0 or less returns 0 before any subtraction, in line with the dialog's reading that only a positive value is a requirement.

For Equals I considered comparing the missing count in place of the raw level. That would keep entries equal when the player moves from 15 to 16 on a building that needs 12, and so might spare a redraw. But then two entries with different PlayerLevel values would count as equal, and if equal entries are not copied over, the older one would keep an outdated level. Comparing the property itself follows the pattern of the surrounding fields, and the price is at most some extra refreshing when the player levels up, which is rare.

Copy has to take PlayerLevel as well. Otherwise a target that held 9 would keep it after being overwritten by an entry holding 12, would still call itself locked, and would stay unequal to its source. The derived members need no copying, as they follow from the two values that are copied. The header comment should mention the optional level, because the lock state is something the class now answers and not just stores. Showing it in a cell remains a separate step for the dialogs that fill the entries.

Tests should pin the boundary for a requirement of 12 with levels 11, 12 and 13, giving 1, 0 and 0 missing levels, plus an unset level and a requirement of 0, both unlocked. One more should build two entries differing only in PlayerLevel, check that they are unequal, copy one onto the other, and check that they then match and agree on IsLevelLocked.

@@ -2,6 +2,8 @@
  * Holds one building's balancing and display data as a scroller cell value object. IsSameDataSet
  * treats two instances as the same entry when their Id matches. Equals decides whether every
  * listed field still matches. Copy overwrites this instance's fields from another instance.
+ * When the player's level is supplied, the entry also tells whether the building is still locked
+ * by its level requirement and how many levels are missing.
  */
 using Core;
 using PELSALIA.AoK.Generated.Balancing;
@@ -23,6 +25,12 @@
     public costType[] PremiumCosts { get; set; }
 
     public int RequiredPlayerLevel { get; set; }
+
+    /// <summary>
+    /// Level of the player this entry is shown to. Stays null when nobody supplies it, in which
+    /// case the entry never reports itself as locked.
+    /// </summary>
+    public int? PlayerLevel { get; set; }
 
     public int ConstructionTime { get; set; }
 
@@ -52,6 +60,31 @@
     /// Name alone serves as the short debug label.
     /// </summary>
     public override string MiniDebugInfo => Name;
+
+    /// <summary>
+    /// Number of levels the player still has to gain before the building is available. Zero when the
+    /// requirement is met, when there is no requirement, or when PlayerLevel is not set.
+    /// </summary>
+    public int MissingPlayerLevels
+    {
+      get
+      {
+        if (RequiredPlayerLevel <= 0 || !PlayerLevel.HasValue)
+        {
+          return 0;
+        }
+
+        int missingLevels = RequiredPlayerLevel - PlayerLevel.Value;
+
+        return missingLevels > 0 ? missingLevels : 0;
+      }
+    }
+
+    /// <summary>
+    /// True while the supplied PlayerLevel is below RequiredPlayerLevel; reaching the required level
+    /// exactly unlocks the building.
+    /// </summary>
+    public bool IsLevelLocked => MissingPlayerLevels > 0;
 
     /// <summary>
     /// Identity by Id only: a building at level 1 and the same Id at level 2 count as the same data
@@ -85,6 +118,7 @@
              && StandardCosts == otherVO.StandardCosts
              && PremiumCosts == otherVO.PremiumCosts
              && RequiredPlayerLevel == otherVO.RequiredPlayerLevel
+             && PlayerLevel == otherVO.PlayerLevel
              && ConstructionTime == otherVO.ConstructionTime
              && Xp == otherVO.Xp
              && Workers == otherVO.Workers
@@ -112,6 +146,7 @@
       StandardCosts = otherVO.StandardCosts;
       PremiumCosts = otherVO.PremiumCosts;
       RequiredPlayerLevel = otherVO.RequiredPlayerLevel;
+      PlayerLevel = otherVO.PlayerLevel;
       ConstructionTime = otherVO.ConstructionTime;
       Xp = otherVO.Xp;
       Workers = otherVO.Workers;
